The bonus tier screen lists every tier for a product: minimum, maximum and bonus quantity. It never says which tier applies to the quantity the user is ordering. On a small device the user has to read the limits and work it out by eye.

Callers should be able to pass the quantity being ordered, optionally. When they do, the screen should mark the tier whose range contains that quantity and bring it into view. It should also show the quantity next to the product name, and say so when no tier covers it. Existing callers that pass no quantity must see exactly what they see today.

Today the form takes five strings: the tier code, the customer code and name, and the product code and name. The constructor stores them and builds three Double columns through the Browse wrapper. The Load handler puts the two names into `lblCliente` and `lblProduto`. `LoadPatamares` then reads `bonuspatamares` filtered by `codigo` and ordered by `limiteminimo,limitemaximo`. It adds one grid row per record and writes the three values into it. Nothing in the form knows the quantity of the current order line, so nothing can relate the rows to what the user is doing.

The order screen is what opens this form. It passes the product's bonus code, the customer code and name, and the product code and description. The form is modal there and is disposed right after it closes. The order screen probably holds the quantity the user is typing as well. What is missing is a way to hand that number over and a visible result from it.

I keep the five-argument constructor exactly as it is for callers. It delegates to a new six-argument constructor, passing `double.NaN` as the quantity. Every field assignment and the Browse setup then live in one place, the six-argument constructor. The existing call compiles unchanged, and the test harness that opens the form sees the same grid and labels.

I also considered a settable property that the caller assigns before `ShowDialog`. A constructor argument fits this form better, because everything else it needs already arrives through the constructor and is only read in Load. A property would also work, but nothing would stop a caller from setting it after Load has already run.

NaN as the "no quantity" marker avoids a second boolean field and cannot collide with a real quantity. Zero or a negative number could be meaningful, or at least could arrive from a badly filled field. A small `TemQuantidade` helper wraps `double.IsNaN` so the intent reads clearly at each use. NaN also fails every ordinary comparison, so a forgotten check would not highlight anything. Even so, I test for it explicitly rather than rely on that.

Inside the read loop I first read `limiteminimo`, `limitemaximo` and `bonusquantidade` through `MainMod.drdouble` into locals. The values written to the grid stay the same, and I can compare the two limits without reading the record twice. A row matches when the quantity is at least the minimum and at most the maximum, both ends inclusive. The matching grid row index is remembered in `m_linhaactual`. I take the index straight from `AdicionaLinha`, which, as the existing comment says, is the row the `SetValorColuna` calls write into.

If tiers overlap or touch, only the first match is kept. With the query's ordering, that is the tier with the lowest minimum. For example, with tiers 1–10 and 10–20 and a quantity of 10, the 1–10 row is marked. Choosing the first match is deterministic and needs no extra sorting. The edge case a test should pin down is a quantity sitting exactly on a shared boundary.

`m_linhaactual` is reset to -1 before the read loop in `LoadPatamares`, so running the load again never keeps a stale index. After the reader is closed, if a row matched, I give it a named cell style "PatamarActual" with `SystemColors.Info` as its background. I also set `gridPatamares.Row` to it so the grid scrolls to it and selects it. Looking the style up by name before adding it keeps a second load from adding the style twice. The colour comes from the system palette, like the labels' `InactiveCaption`, rather than a hard-coded value.

The label change happens in the Load handler after `LoadPatamares`, because only then is it known whether a tier matched. The labels are still filled before the query runs, so the existing comment about the names showing when no rows exist stays true. When a quantity is present, `lblProduto` is rewritten to the product name followed by the quantity in parentheses. If no tier matched, " - sem patamar" is appended inside them. Without a quantity the label keeps exactly the plain name it has today.

Take tiers (1, 9, 1), (10, 49, 3) and (50, 999, 10) for one code. With the present code, or the new code with no quantity, all three rows show, none is marked, and `lblProduto` reads just the product name. With a quantity of 12, the second row gets the Info background and becomes the current row, and the label reads "name (Qtd. 12)". With a quantity of 0.5 no row matches, no row is styled, and the label reads "name (Qtd. 0.5 - sem patamar)".

An empty tier code still goes to the query as an empty string, as before. It matches only rows whose code is empty, so with a quantity that none of them covers the label ends in "- sem patamar". I think that is the right thing to show the user. `m_cliente` and `m_produto` stay stored and unused, as they are now. The file header comment gets a sentence about the optional quantity so it still describes the form's job.

A test should open the form with a known tier set and a quantity inside one range, then check that `gridPatamares.Row` equals that tier's row. A second test should pass a quantity outside every range and check the label suffix with no row styled. A third should use the five-argument constructor and check that the label is just the name.

@@ -2,7 +2,9 @@
  * Shows the bonus tiers for one tier code, with the customer and product names above a grid. The
  * constructor stores the inputs and builds three numeric columns on the grid through a Browse
  * wrapper. The Load handler fills the labels and then reads the matching rows from a SQL Server CE
- * table into the grid. Closing disposes the wrapper before closing the form.
+ * table into the grid. When the caller also passes the quantity being ordered, the tier whose range
+ * contains it is highlighted and selected, and the quantity is shown next to the product name.
+ * Closing disposes the wrapper before closing the form.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,20 @@
 namespace MobileEnc{
 	public class formBonusPatamares : Form{
 		public formBonusPatamares(string codigopatamar,string cliente,string clientenome,string produto,string produtonome)
+			: this(codigopatamar, cliente, clientenome, produto, produtonome, double.NaN)
+		{
+		}
+
+		// quantidade is the quantity being ordered; double.NaN means no quantity, in which case
+		// no tier is highlighted and the product label shows only the name.
+		public formBonusPatamares(string codigopatamar,string cliente,string clientenome,string produto,string produtonome,double quantidade)
 		{
 			m_codigopatamar = codigopatamar;
 			m_cliente = cliente;
 			m_nomecliente = clientenome;
 			m_produto = produto;
 			m_nomeproduto = produtonome;
+			m_quantidade = quantidade;
 			InitializeComponent();
 			// Browse wraps gridPatamares, so it can only be built after InitializeComponent has
 			// created the grid.
@@ -37,6 +47,11 @@
 			// wrapper is disposed here.
 			g.Dispose();
 			this.Close();
+		}
+
+		private bool TemQuantidade()
+		{
+			return !double.IsNaN(m_quantidade);
 		}
 
 		private void LoadPatamares()
@@ -55,18 +70,41 @@
 					SqlCeDataReader dr = cmd.ExecuteReader();
 					
 					int i = 0;
+					m_linhaactual = -1;
 					while(dr.Read())
 					{
+						double minimo = MainMod.drdouble(dr["limiteminimo"]);
+						double maximo = MainMod.drdouble(dr["limitemaximo"]);
+						double bonus = MainMod.drdouble(dr["bonusquantidade"]);
 						
 						// AdicionaLinha returns the index of the new row, and the three
 						// SetValorColuna calls below write into that row.
 						i = g.AdicionaLinha();
-						g.SetValorColuna("limiteminimo",MainMod.drdouble(dr["limiteminimo"]),i);
-						g.SetValorColuna("limitemaximo",MainMod.drdouble(dr["limitemaximo"]),i);
-						g.SetValorColuna("bonusquantidade",MainMod.drdouble(dr["bonusquantidade"]),i);
+						g.SetValorColuna("limiteminimo",minimo,i);
+						g.SetValorColuna("limitemaximo",maximo,i);
+						g.SetValorColuna("bonusquantidade",bonus,i);
+
+						// Both limits are inclusive; when tiers overlap the first match, the one
+						// with the lowest minimum, is kept.
+						if(m_linhaactual < 0 && TemQuantidade() && m_quantidade >= minimo && m_quantidade <= maximo)
+						{
+							m_linhaactual = i;
+						}
 					}
 					dr.Close();
 					dr.Dispose();
+
+					if(m_linhaactual >= 0)
+					{
+						CellStyle cs = gridPatamares.Styles["PatamarActual"];
+						if(cs == null)
+						{
+							cs = gridPatamares.Styles.Add("PatamarActual");
+						}
+						cs.BackColor = SystemColors.Info;
+						gridPatamares.Rows[m_linhaactual].Style = cs;
+						gridPatamares.Row = m_linhaactual;
+					}
 				}
 			}
 			Cursor.Current=Cursors.Default;
@@ -169,6 +207,11 @@
 			lblCliente.Text = string.Format("{0}",m_nomecliente);
 			lblProduto.Text = string.Format("{0}",m_nomeproduto);
 			LoadPatamares();
+			// The quantity, and whether any tier covers it, is only known after the query.
+			if(TemQuantidade())
+			{
+				lblProduto.Text = string.Format("{0} (Qtd. {1}{2})", m_nomeproduto, m_quantidade, m_linhaactual >= 0 ? "" : " - sem patamar");
+			}
 
 		}
 
@@ -184,6 +227,8 @@
 		string m_nomecliente="";
 		string m_produto="";
 		string m_nomeproduto="";
+		double m_quantidade = double.NaN;
+		int m_linhaactual = -1;
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 	};
